The update check only recognises an update entry whose culture name equals the installed culture exactly, and otherwise goes straight to the technical culture. An Austrian German installation is therefore offered the technical culture's installer even when the manifest carries a general German entry. Please let the check settle for the closest more general culture before it falls back to the technical one. That entry should then decide alone whether an update is offered, as an exact match does today. Exact matches must still win, and installations with no related entry must behave as before.

CheckForUpdates picks the manifest entry in two steps. It takes the first entry whose CultureName equals the Name of the installed culture, ignoring case, and if there is none it takes the first entry for CommonConstants.TechnicalCultureName. Nothing sits between those steps, so a culture is either named letter for letter in the manifest or treated as if its language were unknown. For a publisher that means one line per region, or regional users who drop to the technical culture although an installer in their language exists.

Take an installed culture of de-AT and a manifest with one entry for de and one for the technical culture. Today the first lookup compares de-AT with de, finds no equality and yields null, so the technical entry is chosen. With the new lookup, de-AT is tried first and misses, then its parent de is tried and matches, so the German entry is returned and the technical lookup never runs. If the manifest also has a de-AT entry, both the present and the new lines return that one, because the installed culture itself is always the first candidate.

CultureInfo already knows this relation through its Parent property, so I walk that chain in a small helper, FindManifestForCulture. Cutting the name at the hyphen would be shorter but cruder: Chinese cultures have a script level between region and language, and Parent respects it while string cutting does not. I also considered accepting any entry with the same language, so that de-AT would take de-DE. I decide against it, because the manifest would then have to rank siblings by line order, and for zh-TW and zh-CN that could hand someone an installer in the wrong script. A parent entry is something the publisher states on purpose.

The walk needs a safe end. The chain finishes at the invariant culture, whose Name is empty and whose Parent is the invariant culture again, so a loop that waits for null would never stop. I end it as soon as the name is empty, before that name is compared with anything. An installed invariant culture therefore makes no pass at all and goes on to the technical entry. Today it would compare an empty name with the entries, which can only match an entry without a culture name, and the parsing probably rejects those already.

There is one consequence I want to be deliberate about. The check continues only when the chosen entry's version is higher than the installed one, and that rule applies to whichever entry the selection returns. Suppose de-AT is installed at 1.0, the de entry is at 1.0 and the technical entry is at 2.0. Today the technical 2.0 is chosen and offered; afterwards the de entry is chosen and nothing is offered. That is what an exact entry already does to a newer technical one, and I find it right that a German installation waits for its German installer instead of silently switching language.

The case-insensitive name comparison is written out twice now and would be needed in the helper as well as in the technical fallback. I move it into IsForCulture on UpdateManifest, next to the CultureName it reads, so both lookups keep the same StringComparison.OrdinalIgnoreCase rule. Within one culture the first matching line in manifest order still wins, since the helper uses FirstOrDefault too. When neither lookup finds anything, the result is still null and the existing message is logged with its text unchanged.

The signature of CheckForUpdates stays as it is. The class is registered in the container as IUpdateChecker, and a test calls the method with a branch, a version and a culture; both keep compiling. The header comment at the top describes the selection as installed culture or else technical culture, which would become false, so I correct it along with the comment above the lookup.

Tests should pin down the order of preference: de-AT before de, de before the technical entry, and the technical entry when neither exists. An additional case should list de ahead of de-AT in the manifest, to show that closeness beats line order. The version case above deserves its own test, as does an installed invariant culture, which must return promptly and use the technical entry.

@@ -1,8 +1,9 @@
 /*
  * Checks a remote server for a newer installer and runs it after the application exits.
  * CheckForUpdates downloads the manifest text for an update branch, parses one tab-separated entry
- * per line and chooses the entry for the installed culture or else the technical culture. It
- * continues only when that entry's version is higher than the installed one. ProcessUpdate then
+ * per line and chooses the entry for the installed culture, else for its closest parent culture
+ * that has one, else for the technical culture. It continues only when that entry's version is
+ * higher than the installed one. ProcessUpdate then
  * asks the user on the dispatcher, saves a temporary installer path in settings, and hooks the
  * Exit event to start a PowerShell download and silent install before shutting down. The next
  * construction deletes that saved file and clears the setting.
@@ -84,11 +85,11 @@
                 return;
 
             var manifests = GetManifests(manifestContent);
-            // FirstOrDefault takes the first matching line in manifest order and compares culture
-            // names case-insensitively. For an installed de-DE culture a de-DE entry wins; without
-            // one, the technical culture entry is used.
-            var latestManifest = manifests.FirstOrDefault(x => string.Equals(x.CultureName, userInstalledVersionCurrentCulture.Name, StringComparison.OrdinalIgnoreCase))
-                                 ?? manifests.FirstOrDefault(x => string.Equals(x.CultureName, CommonConstants.TechnicalCultureName, StringComparison.OrdinalIgnoreCase));
+            // For an installed de-AT culture a de-AT entry wins, then a de entry; without either
+            // one, the technical culture entry is used. The chosen entry alone decides whether
+            // there is an update, even if an entry for a more general culture is newer.
+            var latestManifest = FindManifestForCulture(manifests, userInstalledVersionCurrentCulture)
+                                 ?? manifests.FirstOrDefault(x => x.IsForCulture(CommonConstants.TechnicalCultureName));
             if (latestManifest == null)
             {
                 _logger.Exception("Update manifest for your culture and technical culture not found");
@@ -97,6 +98,24 @@
 
             if (userInstalledVersion >= latestManifest.Version) return;
             ProcessUpdate(latestManifest);
+        }
+
+        /// <summary>
+        /// Finds the first manifest for the installed culture or, failing that, for its closest
+        /// parent culture. Returns null when no culture in the parent chain has an entry.
+        /// </summary>
+        private static UpdateManifest FindManifestForCulture(List<UpdateManifest> manifests, CultureInfo installedCulture)
+        {
+            // The parent chain ends at the invariant culture, which has an empty name and is its
+            // own parent, so the empty name is what stops the loop.
+            for (var culture = installedCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                var cultureName = culture.Name;
+                var manifest = manifests.FirstOrDefault(x => x.IsForCulture(cultureName));
+                if (manifest != null)
+                    return manifest;
+            }
+            return null;
         }
 
         private string GetManifestContent(string updateBranch)
@@ -261,6 +280,14 @@
             internal string VersionString { get; }
 
             internal string CultureName { get; }
+
+            /// <summary>
+            /// Compares culture names case-insensitively; parent cultures are not considered here.
+            /// </summary>
+            internal bool IsForCulture(string cultureName)
+            {
+                return string.Equals(CultureName, cultureName, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
